The language picker has no way to back out. Whatever is checked when the window closes is written to the settings, and if no language is checked at all, an empty value is saved. A user who changes a pick by mistake can only undo it by finding and re-checking the old language. Nothing in the window reacts to Escape or Enter.

I want Escape to close the window and leave the stored language as it was. Enter should save the checked language and close. When no language is checked, Enter should do nothing, so it never stores an empty value. Each language entry should also show a hint that names these keys.

Right now the window commits the selection only when it closes. `frmGUI_FormClosing` calls `Settings.SaveLang(getLang())` and then `Settings.Save()` on every close, whatever the reason. `getLang` walks the `flagRadio` buttons and returns the Tag of the first checked one, or "" when none is checked. So every way of closing is a save, and the user has no way to say "never mind".

This matters because the radio buttons take arrow keys, and a stray key press can move the check to another language. Say the saved locale is "de-DE". `frmGUI_Load` calls `setLang("de-DE")`, which checks the matching button. The user arrows down to the "fr-FR" entry and then wants out. Closing with the title bar button saves "fr-FR". The only fix is to find the German entry again and check it before closing. The form's own code has no Escape handling at all.

The change adds two keyboard shortcuts that share one decision: whether this close should write the language. I keep that decision in one private bool, `discardChanges`. Escape sets it and calls `Close()`, and `frmGUI_FormClosing` returns early when it is set. Enter clears it and calls `Close()`, so the save runs as it does now. Every other way of closing leaves the flag false, so the title bar button, Alt+F4 and closing at application shutdown keep saving exactly as before.

Where to catch the keys matters. The obvious choice is `KeyPreview` with a `KeyDown` handler. But Escape and Enter are dialog keys. WinForms routes them through `ProcessDialogKey` before the focused control sees them as ordinary key messages. If the designer probably wires up a Cancel or Accept button, or one is added later, that button would take the key first. Overriding `ProcessCmdKey` on the form runs earlier in that chain, so the form decides first. Keys the override does not handle go on to `base.ProcessCmdKey`, so arrow keys still move between the radio buttons and Tab still moves focus.

Enter has an edge case. When the saved locale matches no entry, `setLang` finds index -1 and checks nothing. `frmGUI_Load` still assigns the locale to `currentLang`, but no button is checked, so `getLang` returns "". If Enter closed in that state, it would store an empty language, which is exactly the result the shortcut is meant to avoid. So Enter first asks `getLang()`. If the answer is "", it swallows the key and leaves the window open. Returning true rather than passing the key to base is deliberate: it keeps any default Enter behaviour from closing the form behind the user's back.

Closing with the title bar in that same state still saves "", as it does today. I am not changing that, because it belongs to the existing close path and is outside this feature.

I considered comparing the checked language with `Settings.locale` and skipping the save when they match. That does not give the user a way to discard a real change, so an explicit Escape is the better fit.

The second example shows the contrast. The saved locale is "de-DE" and the user checks "fr-FR". Today, pressing Escape does nothing in the form's code, and a later close saves "fr-FR". With the new code, Escape sets `discardChanges`, `Close()` raises FormClosing, the handler returns before `SaveLang`, and the stored value stays "de-DE". Pressing Enter instead makes `getLang()` return "fr-FR", so the window closes and the handler saves "fr-FR". With no button checked, Enter sees "", the override returns true, and the window stays open with nothing written.

Shortcuts nobody knows about are not much use, so each radio button gets a tooltip naming both keys. One `ToolTip` instance lives on the form. It has to exist before `PopulateFlags` runs, because that method builds the buttons, so I create it in the constructor right after the event subscriptions and before the SKU and flag setup. Inside the loop I call `SetToolTip` on the new button before the local is set to null and while the button is still in hand.

Only exact key values match. `keyData` includes modifier bits, so Shift+Enter or Ctrl+Escape fall through to base unchanged, and `Keys.Return` has the same value as `Keys.Enter`. The About dialog opened from the help button, and the update dialog shown from `CheckUpdate`, are separate modal forms. Their key handling goes through their own `ProcessCmdKey`, so Escape inside them does not reach this override. The flag is never reset after Escape because the form is closing anyway. Enter sets it false explicitly, so the intent stays clear even if the code later changes.

Two comments become inaccurate. The file header only describes the save on close, so it gains a sentence about the two keys. The note above `return Lang` in `getLang` says the returned value is what FormClosing saves. That is no longer true after Escape, so it gets a qualifier. `getLang` itself does not change. Callers that construct the form and expect `getLang()` to return "de-DE" or "" get exactly what they get now, and the flag ImageList still holds the same images, since the tooltip does not touch `arrFlags`.

For tests, `ProcessCmdKey` is protected, so a small test subclass can forward a key to it. One test pins that Escape after checking a different language leaves `Settings.locale` at its previous value. Another pins that Enter with nothing checked leaves the form open and saves nothing. A third pins that Enter with a checked button saves that button's Tag. A quick check that each `flagRadio` button has a non-empty tooltip would also keep the hint from silently disappearing.

@@ -4,7 +4,8 @@
  * one radio button per language, named "flagRadio" plus its index. setLang and getLang find the
  * buttons again by that name, so one index ties a list entry, its flag and its control together.
  * Load shows the SKU name, checks the saved locale, runs the update check and builds the About
- * dialog that the help button opens.
+ * dialog that the help button opens. Enter saves the checked language and closes the window;
+ * Escape closes it and leaves the saved language as it was.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 
         frmAbout About;
 
+        // Set when the window is closed with Escape, so FormClosing leaves the saved language alone.
+        bool discardChanges = false;
+
+        // Shows the keyboard shortcuts when the pointer rests on a language.
+        ToolTip shortcutTip;
+
         public bool updateAvailable;
 
         public frmGUI()
@@ -33,6 +40,9 @@
             InitializeComponent();
             this.HelpButtonClicked += new CancelEventHandler(frmGUI_HelpButtonClicked);
             this.FormClosing += new FormClosingEventHandler(frmGUI_FormClosing);
+
+            // Must exist before PopulateFlags, which attaches the shortcut hint to every button.
+            shortcutTip = new ToolTip();
 
             // The flag ImageList must be filled before PopulateFlags runs, because each radio
             // button takes its image by index from arrFlags.
@@ -75,6 +85,7 @@
                 flagRadio.Tag = strLang[1];
                 flagRadio.Text = strLang[0];
                 flagRadio.CheckedChanged += new EventHandler(this.groupLangRadio_CheckedChanged);
+                shortcutTip.SetToolTip(flagRadio, "Enter: save and close, Esc: close without saving");
                 Panel.Controls.Add(flagRadio); flagRadio = null;
             }
 
@@ -95,9 +106,40 @@
 
         private void frmGUI_FormClosing(object sender, System.EventArgs e)
         {
+            // Escape closes without touching the stored language.
+            if (discardChanges)
+                return;
+
             //Update Settings
             Settings.SaveLang(getLang());
             Settings.Save();
+        }
+
+        // The shortcuts are handled here rather than in KeyDown, because Escape and Enter are dialog
+        // keys and an Accept or Cancel button could otherwise take them before the form sees them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                discardChanges = true;
+                this.Close();
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                // With no language checked there is nothing worth saving, so Enter does nothing
+                // rather than storing "".
+                if (getLang() == "")
+                    return true;
+
+                discardChanges = false;
+                this.Close();
+                return true;
+            }
+
+            // Arrow keys, Tab and everything else keep their normal behaviour.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmGUI_Load(object sender, System.EventArgs e)
@@ -166,7 +208,7 @@
             }
 
             // Returns "" when no button is checked or the lookup throws, and that value is what
-            // FormClosing saves.
+            // FormClosing saves, unless the window was closed with Escape.
             return Lang;
         }
 
